The entity animation mapping is written as a long switch in which every branch makes the same call on the animator transform, differing only in the Spine animation name and whether it loops. This makes the actual mapping of types to clips hard to scan, and adding a new waiter or customer animation means copying another three-line branch. I want the type-to-clip mapping to read as a single table of name and loop flag, with one place that plays the chosen clip. Every type must keep its current animation and loop setting, and Play must still defer to the owner.

Today ShowAnimation copies m_animator into a local, then switches over AnimatorControllerType. Each case calls trs.ShowSkeletonAnimation with a string literal and a bool, then breaks. Seven cases, seven nearly identical calls: Idle, walk, Run and Angry loop, Win and WaiterGetFood play once, and WaiterRunWithFood loops. Any type not named in the switch falls through without touching the animation. The summary above the method already calls what it does "Spine animation name and loop flag for each type", which is really a description of a table, yet the code spells it out as control flow.

The weakness is duplication rather than a bug. The thing that varies is two values per type, but the structure repeats the call, the break and the case label for each one. Reading which clips loop means scanning past the repeated call text, and the next maintainer who adds, say, a waiter serving animation will probably copy a branch and can easily forget to adjust the loop flag, since nothing sets the flag apart from the rest of the line.

I want the data on its own and the call in one place. The option the code itself suggests is to keep the switch but have it only assign a name and a loop flag to locals, then make the call once after it. That removes the repeated call but keeps the case and break boilerplate, and it needs a "found" flag or a sentinel name so that unlisted types still do nothing. A static lookup from type to clip removes all of that: a Dictionary keyed by AnimatorControllerType, holding a small immutable pair of name and loop flag. The entries then read one per line, and the only logic left in ShowAnimation is "look it up; if it's there, play it".

For the pair I'll use a private nested struct with a readonly Name and Loop and a constructor, rather than a tuple type, because the file is written in an older, explicit style: property getters with braces, no expression bodies, no newer syntax. A tiny struct fits that style and keeps the field names meaningful at the call site. Being nested and private, it adds nothing to the class's public surface. The dictionary is a private static readonly field, built once for all entities, since the mapping does not depend on the instance. This needs System.Collections.Generic to be imported, which the file does not do yet.

ShowAnimation then becomes a TryGetValue and, on success, m_animator.ShowSkeletonAnimation(clip.Name, clip.Loop). The local trs is no longer needed. Its summary has to change: the table now carries the name-and-loop description, with the note that Play is not listed because it is the owner's own choice. The method summary should instead say that it plays the listed clip and leaves the animation alone for unlisted types, which is exactly the present fall-through behaviour.

Behaviour has to stay exactly as it is, because SetAnimatorController is called every frame: BehaviourWithMovement calls it with Run, and Customer overrides SetAnimatorCtrIfPlay. SetAnimatorController itself does not change. Play still goes to SetAnimatorCtrIfPlay and never reaches the lookup, so leaving Play out of the table changes nothing. For every other type the name and loop flag must be carried over character for character: "idle", "walk", "run", "angry", "win", "get", "run_food", with false only for Win and WaiterGetFood.

Two concrete cases. Win today hits its case and calls ShowSkeletonAnimation("win", false) on m_animator. Under the lookup, TryGetValue finds the Win entry and makes the same call with "win" and false. WaiterRunWithFood today gives "run_food" with true. The table entry holds the same pair, so the call is identical. For any enum member that has no case today, the switch does nothing, and under the new code TryGetValue returns false and again nothing is called. The transform used is still m_animator, which Awake falls back to the root transform.

Per-frame cost is worth a thought because this runs every Update through the behaviours. A dictionary lookup on an enum key is cheap, and since the animation extension probably does not restart a clip that is already playing, the work per frame is unchanged apart from the hash lookup. On older Mono runtimes the default comparer for enum keys may box, but I would only add a custom comparer if profiling ever shows it matters. That would be a separate concern from this cleanup.

A test should pin down the mapping rather than the mechanism. For each listed type, calling SetAnimatorController should result in ShowSkeletonAnimation being asked for the same name and loop flag as before, so a stubbed animator target or a check on the resulting track entry would do. Play should still route only to SetAnimatorCtrIfPlay, which Customer relies on. An unlisted type should leave the current animation untouched. Checking the two non-looping entries is what would catch a copied line with the wrong flag.

The nested struct is declared at the end of the class, after the static field that uses it, which C# allows. No name that other files use changes: Entity, SetAnimatorController, SetAnimatorCtrIfPlay, Speed, IsBehaviourStop and NoBehaviour all stay as they are. So Customer, Waiter, Movement, PlayInHotel and the movement behaviour compile and behave exactly as before.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -21,6 +22,22 @@
     protected float m_speed = 2f;
 
     public float Speed { get { return m_speed; } }
+
+    /// <summary>
+    /// Spine animation name and loop flag for each type that maps to a fixed clip
+    /// (Play is the owner's own choice and is not listed).
+    /// </summary>
+    private static readonly Dictionary<AnimatorControllerType, SkeletonClip> s_clips =
+        new Dictionary<AnimatorControllerType, SkeletonClip>
+        {
+            { AnimatorControllerType.Idle, new SkeletonClip("idle", true) },
+            { AnimatorControllerType.walk, new SkeletonClip("walk", true) },
+            { AnimatorControllerType.Run, new SkeletonClip("run", true) },
+            { AnimatorControllerType.Angry, new SkeletonClip("angry", true) },
+            { AnimatorControllerType.Win, new SkeletonClip("win", false) },
+            { AnimatorControllerType.WaiterGetFood, new SkeletonClip("get", false) },
+            { AnimatorControllerType.WaiterRunWithFood, new SkeletonClip("run_food", true) },
+        };
 
     protected virtual void Awake()
     {
@@ -63,34 +80,26 @@
     }
 
     /// <summary>
-    /// Spine animation name and loop flag for each type (Play is the owner's own choice).
+    /// Plays the clip listed for the type; types without an entry leave the animation as it is.
     /// </summary>
     private void ShowAnimation(AnimatorControllerType type)
     {
-        Transform trs = m_animator;
-        switch (type)
+        SkeletonClip clip;
+        if (s_clips.TryGetValue(type, out clip))
         {
-            case AnimatorControllerType.Idle:
-                trs.ShowSkeletonAnimation("idle", true);
-                break;
-            case AnimatorControllerType.walk:
-                trs.ShowSkeletonAnimation("walk", true);
-                break;
-            case AnimatorControllerType.Run:
-                trs.ShowSkeletonAnimation("run", true);
-                break;
-            case AnimatorControllerType.Angry:
-                trs.ShowSkeletonAnimation("angry", true);
-                break;
-            case AnimatorControllerType.Win:
-                trs.ShowSkeletonAnimation("win", false);
-                break;
-            case AnimatorControllerType.WaiterGetFood:
-                trs.ShowSkeletonAnimation("get", false);
-                break;
-            case AnimatorControllerType.WaiterRunWithFood:
-                trs.ShowSkeletonAnimation("run_food", true);
-                break;
+            m_animator.ShowSkeletonAnimation(clip.Name, clip.Loop);
+        }
+    }
+
+    private struct SkeletonClip
+    {
+        public readonly string Name;
+        public readonly bool Loop;
+
+        public SkeletonClip(string name, bool loop)
+        {
+            Name = name;
+            Loop = loop;
         }
     }
 }
